Searching properties by text only works when the typed text stands, in exactly that order, inside a single one of the code, the local name or the English name. Someone who types a code together with part of a name, or the words of a name in another order, gets nothing, although the property exists.

The property search, the list under a parent and the drop-down should all find a property when each typed word appears in any of those three fields. Extra spaces should not matter. Words put in double quotes should still be matched together as a phrase. An empty search must keep returning what it returns today.

Three queries here take a text from the user: GetAll, GetRealEstateListBy and GetAllForDropDownList. Each wraps the whole text in percent signs, binds it as the single parameter code, and compares that one pattern with realEstate.Code, realEstate.LocalName and realEstate.EnglishName, joined by OR. So the entire text, spaces included, has to stand contiguously inside one of the three columns. Nothing lets one word be found in the code and the next in a name.

Take a property with Code "B-12" and EnglishName "North Tower". The text "B-12 Tower" becomes the pattern "%B-12 Tower%". The code holds only the first half and the name only the second, so no row comes back. The text "Tower North" fails as well, because the name has the words the other way round. Both are natural things to type into a drop-down that serves several fields at once, and a trailing space is enough to lose a match too.

The rule I want is that every word must be found somewhere, while each word is free to choose its column. In query terms that is one parenthesised group of three LIKE comparisons per word, with the groups joined by AND. For "B-12 Tower" I get text0 bound to "%B-12%" and text1 bound to "%Tower%". The first group is satisfied by the code and the second by the English name, so the property is found. "Tower North" gives "%Tower%" and "%North%", and both are satisfied by the name.

I could fetch the rows with a looser query and filter the words in memory, but two of these methods return untyped rows, and comparing text in C# would probably follow other case and accent rules than the database. Joining the words with percent signs into a single pattern is shorter, yet it still demands the typed order and a single column, so it solves neither example. Building the condition in HQL keeps the comparison where it already happens.

The three comparisons are spelled out three times at present, and the per-word version would be worse to keep in step by hand. I therefore put it in one private helper, GetTextCondition, which returns the condition and adds its values to the parameter list the query already passes along. The words themselves always travel as bound values; only the generated names text0, text1 and so on enter the query string. Splitting the text is a separate small method, GetSearchParts, so that the reading of the text and the building of HQL stay apart.

Matching by words does widen results. Every property found by a contiguous text is still found, since a field that holds the whole text also holds each of its words. But "Block 1" now also finds a property named "Block 2" whose code is "B-1". That is the price of letting words roam across the fields, and it is why I want a way to ask for the narrow match: a phrase in double quotes stays one part. With quotes round Block 1 the bound value is "%Block 1%", the same pattern the unquoted text produces today.

Quotes need careful limits, because a name may contain one. The expression treats a quote as opening a phrase only where a part begins and only if a closing quote follows with something in between. Otherwise it falls through to the run of characters without white space. So 12" pipe gives the parts 12" and pipe, with the quote kept as an ordinary character, and an opening quote that is never closed is kept too. What does differ is a fully quoted word: its quotes are dropped, whereas today they would be searched for literally.

The empty text matters most for compatibility. I know that the unit side of the program calls GetAll with NotDefined and an empty text to get its property list, and that another caller replaces a null search text with an empty one. Today null and empty both give "%%". If the helper returned no condition at all for them, a property whose three fields are all null would start to appear, because LIKE against null is not true. So a text without words yields one empty part, which binds text0 to "%%" and leaves the set of rows alone. A text made only of spaces now falls into the same case, instead of asking for a field that contains those spaces.

GetRealEstateListBy is the odd one out, since it sets its parameters directly on the query. The number of values now depends on the text, so I switch it to the list of names and values and to RunHQLAsync, as the drop-down method already does. The parent condition stays exactly as written, with parentId and empty supplied through the list, so an empty id still takes every property. The selected columns, the joins and the ordering by realEstate.Number are untouched, which matters because the rows are read by position.

In the other two methods the extra conditions start with AND and follow the text condition. Each word group carries its own parentheses and the groups are joined only by AND, so appending more conditions cannot change the grouping. The GetAll overload that takes only a text delegates with a null node type, so it gains the same behaviour without being touched. No public signature changes.

A few things I leave alone on purpose. A percent sign or underscore typed by the user goes into the pattern as it does now, and changing that is a separate decision. Repeated words are dropped, since a second identical condition adds nothing but another comparison. The repeat check is case sensitive, so "tower Tower" costs one redundant group but gives a correct result. I also do not cap the number of words; search texts are probably short.

Tests should run against the three queries with a property coded "B-12" and named "North Tower": "B-12 Tower", "Tower North" and "Tower " should all find it, "Tower South" should not, and the quoted phrase Tower North should not either while the quoted North Tower should. Null, empty and blank texts should return the same rows as each other. For the list under a parent I would also check that a two-word search stays within that parent, and for the drop-down that a node type still narrows the result.

@@ -2,6 +2,7 @@
 using Data.DAO.Commons;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Data.CommonMethods;
 using Data.VO.Accounts.Representative;
@@ -19,6 +20,46 @@
         private const string ListColumns = @"realEstate.Photo, realEstate.LocalName, realEstate.EnglishName, realEstate.Code, realEstate.Note, realEstate.Id,
             realEstate.PropertyZone, realEstate.PropertySector, realEstate.PlotNumber, realEstate.StreetName, realEstate.PropertyNumber,
             realEstate.Landlord, realEstate.NodeType, contact.CellPhone";
+
+        /// <summary>One part of a search text: what stands between two double quotes, or else a run of characters without white space.</summary>
+        private static readonly Regex SearchPart = new Regex(@"""(?<part>[^""]+)""|(?<part>\S+)");
+
+        /// <summary>
+        /// The parts of a search text, in its order and without repeats. Words part at white space;
+        /// words between double quotes stay together, without the quotes. A quote that is not closed,
+        /// or that stands inside a word, is a character like any other.
+        /// A text without words gives one empty part, which every code and name holds.
+        /// </summary>
+        private static List<string> GetSearchParts(string text)
+        {
+            var parts = new List<string>();
+            foreach (Match match in SearchPart.Matches(text ?? ""))
+            {
+                var part = match.Groups["part"].Value;
+                if (!parts.Contains(part))
+                    parts.Add(part);
+            }
+            if (parts.Count == 0)
+                parts.Add("");
+            return parts;
+        }
+
+        /// <summary>
+        /// The HQL condition that the code, the local name or the English name of realEstate holds each
+        /// part of the text; one part may stand in the code and another in a name. The values of the
+        /// condition are added to the parameters.
+        /// </summary>
+        private static string GetTextCondition(string text, List<(string Name, object Value)> parameters)
+        {
+            var conditions = new List<string>();
+            foreach (var part in GetSearchParts(text))
+            {
+                var name = $"text{conditions.Count}";
+                conditions.Add($"(realEstate.Code LIKE :{name} OR realEstate.LocalName LIKE :{name} OR realEstate.EnglishName LIKE :{name})");
+                parameters.Add((name, $"%{part}%"));
+            }
+            return string.Join(" AND ", conditions);
+        }
 
         /// <summary>The highest property number plus one; 1 when there is none.</summary>
         public Task<int> GetLastNumber() => this.GetLastNumber<RealEstateVO>();
@@ -40,10 +81,14 @@
             return await Session.GetAsync<RealEstateVO>(id);
         }
 
-        /// <summary>The properties of a node type whose code or name holds the text; NotDefined (or null) takes every node type.</summary>
+        /// <summary>
+        /// The properties of a node type whose code or names hold every word of the text;
+        /// NotDefined (or null) takes every node type.
+        /// </summary>
         public async Task<IList<RealEstateVO>> GetAll(RealEstateVO.NodeTypes? nodeType, string code)
         {
-            var parameters = new List<(string Name, object Value)> { ("code", $"%{code}%") };
+            var parameters = new List<(string Name, object Value)>();
+            var textCondition = GetTextCondition(code, parameters);
             var nodeCondition = "";
             if (nodeType != null && nodeType != RealEstateVO.NodeTypes.NotDefined)
             {
@@ -52,27 +97,28 @@
             }
             return await RunHQLAsync<RealEstateVO>($@"
             FROM RealEstateVO as realEstate
-            WHERE (realEstate.Code LIKE :code OR realEstate.LocalName LIKE :code OR realEstate.EnglishName LIKE :code) {nodeCondition}
+            WHERE {textCondition} {nodeCondition}
             ORDER BY realEstate.Number", parameters);
         }
 
         public Task<IList<RealEstateVO>> GetAll(string code) => GetAll(null, code);
 
-        /// <summary>List rows (the fourteen columns, the parent's id and names, then the kind) of the properties under a parent (every one for an empty id) matching the text.</summary>
+        /// <summary>
+        /// List rows (the fourteen columns, the parent's id and names, then the kind) of the properties
+        /// under a parent (every one for an empty id) whose code or names hold every word of the text.
+        /// </summary>
         public async Task<IList> GetRealEstateListBy(string code, Guid parentId)
         {
-            return await Session.CreateQuery($@"
+            var parameters = new List<(string Name, object Value)> { ("parentId", parentId), ("empty", Guid.Empty) };
+            var textCondition = GetTextCondition(code, parameters);
+            return await RunHQLAsync($@"
             SELECT {ListColumns}, parent.Id, parent.LocalName, parent.EnglishName, realEstate.Kind
             FROM RealEstateVO as realEstate
                 LEFT JOIN realEstate.Contact as contact
                 LEFT JOIN realEstate.Parent as parent
             WHERE (parent.Id = :parentId OR :parentId = :empty)
-            AND (realEstate.Code LIKE :code OR realEstate.LocalName LIKE :code OR realEstate.EnglishName LIKE :code)
-            ORDER BY realEstate.Number")
-                .SetParameter("parentId", parentId)
-                .SetParameter("empty", Guid.Empty)
-                .SetParameter("code", $"%{code}%")
-                .ListAsync();
+            AND {textCondition}
+            ORDER BY realEstate.Number", parameters);
         }
 
         /// <summary>
@@ -82,7 +128,8 @@
         /// </summary>
         public async Task<IList> GetAllForDropDownList(string code, bool filterUser = true, RealEstateVO.NodeTypes? nodeType = null)
         {
-            var parameters = new List<(string Name, object Value)> { ("code", $"%{code}%") };
+            var parameters = new List<(string Name, object Value)>();
+            var textCondition = GetTextCondition(code, parameters);
             var where = "";
             if (nodeType != null)
             {
@@ -100,7 +147,7 @@
             SELECT {ListColumns}, realEstate.Kind
             FROM RealEstateVO as realEstate
                 LEFT JOIN realEstate.Contact as contact
-            WHERE (realEstate.Code LIKE :code OR realEstate.LocalName LIKE :code OR realEstate.EnglishName LIKE :code) {where}
+            WHERE {textCondition} {where}
             ORDER BY realEstate.Number", parameters);
         }
 
